The marquee panel's message table does not keep to the configured show count. When the panel opens, every stored message gets a row, with no limit. When a new message arrives, at most one old row is dropped. If the table already holds more rows than the count, it never shrinks back.

That dropped row is also only destroyed at the end of the frame, so the relayout that follows still places it. A count below one makes an empty table throw.

The panel should open with only the newest messages up to the count and stay at that count as messages arrive. Layout should never include a row that is being removed.

The panel shows messages in two ways. `OnInitPaoMaDengTextShow` runs once from `OnLoad` and loops over the whole of `mPaoMadengModule.GetTextList()`, building one `PaoMaDengTextCell` per entry and calling `mTabelShow.Reposition()` after each one. `NotificationPlayTextList` handles each "PMDPLAY" notification. It checks whether `mTabelShow.transform.childCount >= GameConfig.Instance.GetPaoMaDengShowData().count`, destroys child 0 if so, builds a new cell the same way and repositions.

The first flaw is that the two paths disagree about the cap. The load path has none, and the notification path removes at most one row per message. If the stored list is longer than the configured count, the table opens over the limit. Every later message then removes one row and adds one, so it stays over the limit for as long as the panel is open. The cap only works if the table happens to start at or below it.

The second flaw is documented in the file's own comment. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so the destroyed row is still a child of the table when `Reposition` runs in the same call. For that frame the layout has one row too many, and the new row is placed below a row that is about to vanish.

The third flaw is the edge where the configured count is zero or negative. With an empty table, `0 >= 0` is true and `GetChild(0)` is called on a transform with no children, which throws before the new message is ever shown.

An example with count 5 and eight stored messages shows the current behaviour. The panel opens with eight rows. When a ninth message arrives, 8 >= 5 holds and one row is marked for destruction. The new row is added, `Reposition` lays out nine rows, and the next frame leaves eight. The table never gets down to five. With count 0 and nothing stored, the first notification throws on `GetChild(0)`.

I want both paths to share one notion of the limit and one way of building a row. I will add a small private method that reads the configured count and clamps it to at least 1. A table that cannot hold even the newest message makes no sense, and the clamp removes the empty-table crash without inventing a new meaning for zero. With count 1, the current code already ends up with exactly one row after the frame, so the clamp matches today's behaviour there.

For trimming, I will use a private method that removes the oldest rows, child 0 first as today, until no more than a given number remain. The notification path calls it with the limit minus one before adding the new row, so after the add the table holds at most the limit. Using a loop instead of a single `if` lets a table that is somehow over the limit recover in one step rather than never.

To stop `Reposition` from laying out a dying row, each removed row is first deactivated and then detached by setting its transform's parent to null, before `UnityEngine.Object.Destroy` runs. Detaching is what actually takes the row out of the table's child list. The table probably collects its rows from its transform's children, and that is what the existing comment relies on. Deactivating first keeps the row from drawing for the rest of the frame once it no longer sits under the table's panel.

I considered `DestroyImmediate`, but it is meant for editor code and is not safe to use casually at runtime. Detach-then-destroy is the conventional way to get an immediate layout effect with a deferred destroy.

On load, instead of building every stored entry, the loop starts at `Mathf.Max(0, total - limit)` so that only the newest entries up to the limit get rows. The stored list is only read; nothing in the module is trimmed, so other users of `GetTextList()` see the same data as before. I also move the single `Reposition` call after the loop. Laying out once after all rows exist gives the same final arrangement as laying out after each one, without the repeated intermediate passes.

The row-building code is currently written out twice, line for line. I will move it into one private method that takes a `PaoMaDengDate` and fills in the cell. It sets the role ID and the "[u]" name with config string 126, passes the text to `PaoMaDengTextBorder`, and applies the system flag. The two paths can then no longer drift apart. The split rule stays exactly as it is, including the throw when the content has no ':'. That behaviour is not part of this fix, and its comment moves with the code.

In the notification handler, the order stays trim first, then the direct cast of `notify.Content`, then the add and reposition. A notification whose content is not a `PaoMaDengDate` still throws at the same point as before. The null checks at the top are untouched. The file's header comment says one text cell is added per stored message, which becomes false, so I will reword it to say only the newest stored messages up to the configured count get cells. The comment about deferred destruction is rewritten to describe the detach.

The same example now behaves differently. With count 5 and eight stored messages, the panel opens with entries 3 through 7, which is five rows. A new message trims to four rows, adds one and lays out five. With count 0 and an empty table, the limit is 1 and the trim target is 0, so nothing is removed, the new row is added, and one row is shown instead of an exception.

Callers are unaffected in shape. The social test opens the panel, sends text and waits for a `PaoMaDengTextCell` to appear under `mTabelShow`. That still happens, because a new message always produces a row and the limit never drops below one. A test for this change should open the panel with more stored messages than the configured count and check the child count equals the count. It should then push one more "PMDPLAY" notification and check, in the same frame, that the table's child count is still the count and the newest row is last. A separate case should set the count to 0 and check that one notification yields exactly one row without throwing.

@@ -1,7 +1,8 @@
 /*
  * Panel for sending and viewing PaoMaDeng messages. OnLoad adds one quick-text cell per entry in
- * PaoMaDengModule's quick dictionary and one text cell per stored message. It then listens for
- * "PMDPLAY" to append new messages, dropping the oldest once the configured count is reached. OK
+ * PaoMaDengModule's quick dictionary and one text cell for each of the newest stored messages, up
+ * to the configured count (at least one). It then listens for "PMDPLAY" to append new messages,
+ * dropping the oldest rows so the table never holds more than that count. OK
  * passes the input through Utilities.CheckSensitiveWords to Judgecheck and clears the field. The
  * exception is "/gm" or "/GM" while the client config allows GM, which does nothing. Clicking the
  * background closes the panel.
@@ -133,16 +134,62 @@
             return;
         }
 
-        // When the table already holds count children, the oldest is destroyed first.
-        // Object.Destroy is deferred until the end of the frame, so during this call the destroyed
-        // child still exists and Reposition still lays it out.
-        if (mTabelShow.transform.childCount >= GameConfig.Instance.GetPaoMaDengShowData().count)
-        {
-            UnityEngine.Object.Destroy(mTabelShow.transform.GetChild(0).gameObject);
-        }
+        // Make room for the new row: the oldest rows are removed until one fewer than the limit
+        // remain, so the table holds at most the limit once the new row is added. Removed rows
+        // are detached at once, so Reposition below no longer lays them out.
+        TrimTextShow(GetTextShowLimit() - 1);
 
         // This is a direct cast, so content that is not a PaoMaDengDate throws.
         PaoMaDengDate date = (PaoMaDengDate)notify.Content;
+        AddTextShowCell(date);
+        mTabelShow.Reposition();
+    }
+
+    public void OnInitPaoMaDengTextShow()
+    {
+        // Rebuilds the rows from the module's stored list, keeping only the newest entries up to
+        // the same limit the notification path keeps, and lays the table out once at the end.
+        int limit = GetTextShowLimit();
+        int total = mPaoMadengModule.GetTextList().Count;
+        int start = Mathf.Max(0, total - limit);
+        for (int i = start; i < total; ++i)
+        {
+            AddTextShowCell(mPaoMadengModule.GetTextList()[i]);
+        }
+        mTabelShow.Reposition();
+    }
+
+    /// <summary>
+    /// 跑马灯显示的最大条数（至少一条）
+    /// </summary>
+    private int GetTextShowLimit()
+    {
+        // A count below 1 would leave no room for the newest message, so at least one row stays.
+        return Mathf.Max(GameConfig.Instance.GetPaoMaDengShowData().count, 1);
+    }
+
+    /// <summary>
+    /// 移除最旧的弹幕，直到剩余条数不超过 keep
+    /// </summary>
+    private void TrimTextShow(int keep)
+    {
+        Transform parent = mTabelShow.transform;
+        while (parent.childCount > 0 && parent.childCount > keep)
+        {
+            // Object.Destroy is deferred until the end of the frame, so the row is hidden and
+            // detached first; otherwise it still counts as a child and Reposition lays it out.
+            Transform oldest = parent.GetChild(0);
+            oldest.gameObject.SetActive(false);
+            oldest.parent = null;
+            UnityEngine.Object.Destroy(oldest.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 添加一条弹幕
+    /// </summary>
+    private void AddTextShowCell(PaoMaDengDate date)
+    {
         GameObject table = NGUITools.AddChild(mTabelShow.gameObject, ResourcesManager.Instance.GetResources("Prefab/GUI/PaoMaDeng/PaoMaDengTextCell") as GameObject);
         PaoMaDengTextCell cell = table.GetComponent<PaoMaDengTextCell>();
         // Content must be "name:text". Without a ':' the read of mapCuount[1] throws; only the
@@ -162,35 +209,6 @@
 
         cell.mLabelContent.GetComponent<PaoMaDengTextBorder>().ShowTextInfo(mapCuount[1]);
         cell.SetIsSystem(date.isSystem);
-        mTabelShow.Reposition();
-    }
-
-    public void OnInitPaoMaDengTextShow()
-    {
-        // Rebuilds the same cell layout from the module's stored list with no count cap,
-        // repositioning after each cell.
-        for (int i = 0; i < mPaoMadengModule.GetTextList().Count; ++i)
-        {
-           PaoMaDengDate date = mPaoMadengModule.GetTextList()[i];
-           GameObject table = NGUITools.AddChild(mTabelShow.gameObject, ResourcesManager.Instance.GetResources("Prefab/GUI/PaoMaDeng/PaoMaDengTextCell") as GameObject);
-           PaoMaDengTextCell cell = table.GetComponent<PaoMaDengTextCell>();
-           // Same split rule as the notification path: the content needs a ':' and only the first
-           // one separates name from text.
-           string[] mapCuount = date.content.Split(new char[] { ':' }, 2);
-           cell.mRoleID = date.pid;
-
-           System.Text.StringBuilder builder = new StringBuilder();
-           builder.Append("[u]");
-           builder.Append(mapCuount[0]);
-           builder.Append("[u]");
-           builder.Append(MessageConfig.Instance.GetString(126));
-
-           cell.mLabelName.text = builder.ToString();
-
-           cell.mLabelContent.GetComponent<PaoMaDengTextBorder>().ShowTextInfo(mapCuount[1]);
-           cell.SetIsSystem(date.isSystem);
-           mTabelShow.Reposition();
-        }
     }
 
     /// <summary>
